The in-level tests promise that the air strike and medic kit "are used when owned and else open the store", but only half of that is checked. An unowned air strike, which should open the store and leave the soldiers standing, is never exercised. Spending one kit out of several is not covered either. Nobody checks that an unowned medic kit leaves health alone, or that closing the store refreshes the air strike count. Each item button needs both its owned and its unowned path pinned down, so that a regression in either one fails a test.

The file drives InGameGUI through a loaded level and checks panels, texts and saved values. For the two consumable items there is one combined test, air_strike_and_medic_kit_are_used_when_owned_and_else_open_the_store. It saves one air strike and one medic kit and loads the level. It then presses the air strike and checks that every enemy_soldier is gone and the text reads "0". After damage of 50 it presses the medic kit and checks a full bar and a saved medic_pack_count of 0. Only the medic kit is then pressed again with nothing owned, which opens the store.

So the "else open the store" half of the test name is only true for the medic kit. The air strike is never pressed with a count of 0. If air_strike_pressed stopped checking the count, or still killed soldiers before sending the player to the store, nothing would fail. Other gaps sit in the same area. The saved air_strike_count after a use is never read back; only the label is. The medic kit label is never read after a use; only the saved value is. No test presses either item while owning more than one, so a press that zeroed the count instead of lowering it by one would pass as well. Closing the store is shown to refresh medi_kit_count, but not air_strike_count.

I want new cases for these paths, and small helpers so the tests read as item scenarios rather than repeated PlayerPrefs keys. Two existing tests already set the pair air_strike_count and medic_pack_count before level(). I add a static owned(air_strikes, medic_kits) next to win and use it in both of those tests. The level-start test keeps its comment that the values are saved before the level loads, because owned still runs before level(). Store closing is written twice as gui.store_panel.GetComponent<store>().close_pressed() in the existing test, and the new tests need it several more times. A close_store helper keeps those calls short and identical. It is static for the same reason win is: gui is reached from static helpers already.

I also considered folding the new checks into the one big existing test. That test already runs a long sequence: air strike, medic kit, store, buy and fail panel. Adding an unowned air strike there would need a second level load halfway through, and a failure would be harder to place. Separate facts for each scenario match the rest of the file, where each test loads its own level.

The first new test covers a level started with nothing saved. Both labels should read "0". That follows from the existing test, where a count of 0 after use shows as "0", and from prefs being fresh per test, which the loss test relies on when it asserts HasKey is false. Pressing either button should open the store, and closing should hide it again. After both presses the saved counts still read 0 through GetInt. I keep that check to GetInt rather than HasKey, because the store's close may well write the keys back, and that is not what this test is about.

The second new test is the air strike counterpart of the medic kit store path. With owned(0, 1) and one soldier, pressing the air strike should open the store and hide ingame_penel and ingameObjects[0], as the medic kit does. The soldier must still be tagged enemy_soldier afterwards, so I check tagged("enemy_soldier") is not empty. Then I save 2 air strikes while the store is open and close it. The label should read "2" and the in-game view should come back, mirroring the medic kit case where 2 kits saved meanwhile show on closing. A further press then really strikes: the soldier list is empty and the label and saved value both read 1. The medic kit label stays "1" throughout, which shows the air strike press does not touch the other item.

The third new test handles a medic kit when several are owned. With owned(0, 2), damage of 70 and a press, the bar should be back at 1 and both the label and the saved count at 1. A second round of damage and a press uses the last kit, giving 1f and a count of 0. A third round of 40 damage and a press must open the store. The health must stay where the damage left it. The existing health test shows that 40 from full gives a fillAmount of 0.6, with a precision of 3. Closing the store must not heal either, so the bar is still 0.6 afterwards.

Here is one example under the present lines. Saving air_strike_count 0, loading and pressing the air strike is exercised by no test, so any behaviour passes, including killing every soldier. Under the new lines the same inputs must show the store panel with the soldier still present. Another example: owned(0, 2) and two presses after damage. Today no test presses a kit while holding two. The new test expects the counts "1" and then "0", so a press that jumped straight from 2 to 0 would fail.

I also sharpen the existing combined test rather than leave it loose. After the owned air strike is used it already checks the label "0". I add that the saved air_strike_count is 0 too, so the use is known to persist. After the medic kit is used it already checks the saved 0, and I add that medi_kit_count shows "0". Neither addition drops or loosens a check; both read values that the neighbouring assertions imply.

There are edge cases to be careful about. Pressing the medic kit at full health is not something the code clearly settles, so every medic press in the new tests follows real damage. The air strike's request sound is already checked in the existing test, so the new air strike test does not check it again. The buy-then-close path that ends on the fail panel stays exactly as it is, apart from going through close_store.

The frontier test also sets air_strike_count to 1, mid-test and on its own, before loading level 9. I leave it alone. owned would also write medic_pack_count, which that test has no reason to touch.

The helpers change nothing a caller sees. They are private statics of this test class, and owned writes the same two keys the tests wrote inline. close_store makes the same call as before. The only outward difference is the three extra facts and the stricter assertions in the existing item test.

@@ -27,12 +27,28 @@
         gui.game_is_ended(true);
     }
 
+    /// <summary>
+    /// The air strike and medic kit counts are saved under these keys and read as the level starts.
+    /// </summary>
+    static void owned(int air_strikes, int medic_kits)
+    {
+        PlayerPrefs.SetInt("air_strike_count", air_strikes);
+        PlayerPrefs.SetInt("medic_pack_count", medic_kits);
+    }
+
+    /// <summary>
+    /// The store closes through its own close button, which hands the view back to the level.
+    /// </summary>
+    static void close_store()
+    {
+        gui.store_panel.GetComponent<store>().close_pressed();
+    }
+
     [Fact]
     public void level_start_shows_no_kills_and_the_saved_items()
     {
         // Saved before the level loads, so the HUD reads them as it starts.
-        PlayerPrefs.SetInt("air_strike_count", 2);
-        PlayerPrefs.SetInt("medic_pack_count", 1);
+        owned(2, 1);
         level();
         Assert.Equal("0", gui.enemies_killed_count.text);
         Assert.False(gui.armour_label.activeSelf);
@@ -177,8 +193,7 @@
     [Fact]
     public void air_strike_and_medic_kit_are_used_when_owned_and_else_open_the_store()
     {
-        PlayerPrefs.SetInt("air_strike_count", 1);
-        PlayerPrefs.SetInt("medic_pack_count", 1);
+        owned(1, 1);
         level();
         soldier();
         // An owned air strike logs no error, plays its request sound, removes every soldier and
@@ -186,27 +201,96 @@
         Assert.DoesNotContain("error:", output(gui.air_strike_pressed));
         Assert.Contains(tagged("interactive_sound")[0].GetComponent<AudioSource>().played, c => c.name == "request_air_support");
         Assert.Empty(tagged("enemy_soldier"));
-        Assert.Equal("0", gui.air_strike_count.text);
+        Assert.Equal(("0", 0), (gui.air_strike_count.text, PlayerPrefs.GetInt("air_strike_count")));
         gui.health_changes(50);
         gui.medi_kit_pressed();
         Assert.Equal(1f, gui.health_value_count.fillAmount);
-        Assert.Equal(0, PlayerPrefs.GetInt("medic_pack_count"));
+        Assert.Equal(("0", 0), (gui.medi_kit_count.text, PlayerPrefs.GetInt("medic_pack_count")));
         // With no kits left, pressing again opens the store and hides the in-game view. Closing it
         // restores the view and shows the count saved meanwhile.
         gui.medi_kit_pressed();
         Assert.True(gui.store_panel.activeSelf);
         Assert.False(gui.ingame_penel.activeSelf || gui.ingameObjects[0].activeSelf);
         PlayerPrefs.SetInt("medic_pack_count", 2);
-        gui.store_panel.GetComponent<store>().close_pressed();
+        close_store();
         Assert.True(gui.ingame_penel.activeSelf && gui.ingameObjects[0].activeSelf);
         Assert.Equal("2", gui.medi_kit_count.text);
         Assert.False(gui.store_panel.activeSelf);
         // Closing the store after a buy press ends on the fail panel with the in-game objects
         // hidden.
         gui.buy_button_pressed();
-        gui.store_panel.GetComponent<store>().close_pressed();
+        close_store();
         Assert.True(gui.level_fail_panel.activeSelf);
         Assert.False(gui.ingameObjects[0].activeSelf);
+    }
+
+    [Fact]
+    public void with_no_saved_items_both_counts_show_zero_and_either_button_opens_the_store()
+    {
+        level();
+        // Nothing saved reads as none owned, so both labels show 0 and each press opens the store
+        // instead of using an item.
+        Assert.Equal(("0", "0"), (gui.air_strike_count.text, gui.medi_kit_count.text));
+        gui.air_strike_pressed();
+        Assert.True(gui.store_panel.activeSelf);
+        close_store();
+        Assert.False(gui.store_panel.activeSelf);
+        gui.medi_kit_pressed();
+        Assert.True(gui.store_panel.activeSelf);
+        close_store();
+        Assert.False(gui.store_panel.activeSelf);
+        Assert.Equal((0, 0), (PlayerPrefs.GetInt("air_strike_count"), PlayerPrefs.GetInt("medic_pack_count")));
+    }
+
+    [Fact]
+    public void an_unowned_air_strike_opens_the_store_and_spares_the_soldiers()
+    {
+        owned(0, 1);
+        level();
+        soldier();
+        // With no air strikes the press opens the store, hides the in-game view and leaves the
+        // soldier standing.
+        gui.air_strike_pressed();
+        Assert.True(gui.store_panel.activeSelf);
+        Assert.False(gui.ingame_penel.activeSelf || gui.ingameObjects[0].activeSelf);
+        Assert.NotEmpty(tagged("enemy_soldier"));
+        Assert.Equal(0, PlayerPrefs.GetInt("air_strike_count"));
+        // Two strikes saved while the store is open show on closing, and the next press uses one
+        // of them and removes the soldier.
+        PlayerPrefs.SetInt("air_strike_count", 2);
+        close_store();
+        Assert.Equal("2", gui.air_strike_count.text);
+        Assert.True(gui.ingame_penel.activeSelf && gui.ingameObjects[0].activeSelf);
+        gui.air_strike_pressed();
+        Assert.Empty(tagged("enemy_soldier"));
+        Assert.Equal(("1", 1), (gui.air_strike_count.text, PlayerPrefs.GetInt("air_strike_count")));
+        // Neither press touches the medic kit.
+        Assert.Equal(("1", 1), (gui.medi_kit_count.text, PlayerPrefs.GetInt("medic_pack_count")));
+    }
+
+    [Fact]
+    public void medic_kits_are_spent_one_at_a_time_and_an_unowned_one_leaves_health_alone()
+    {
+        owned(0, 2);
+        level();
+        // Each press after damage heals to full and spends one of the owned kits.
+        gui.health_changes(70);
+        gui.medi_kit_pressed();
+        Assert.Equal(1f, gui.health_value_count.fillAmount);
+        Assert.Equal(("1", 1), (gui.medi_kit_count.text, PlayerPrefs.GetInt("medic_pack_count")));
+        gui.health_changes(40);
+        gui.medi_kit_pressed();
+        Assert.Equal(1f, gui.health_value_count.fillAmount);
+        Assert.Equal(("0", 0), (gui.medi_kit_count.text, PlayerPrefs.GetInt("medic_pack_count")));
+        // With none left the press opens the store and the bar stays at 0.6, also after closing.
+        gui.health_changes(40);
+        gui.medi_kit_pressed();
+        Assert.True(gui.store_panel.activeSelf);
+        Assert.Equal(0.6f, gui.health_value_count.fillAmount, 3);
+        close_store();
+        Assert.False(gui.store_panel.activeSelf);
+        Assert.Equal(0.6f, gui.health_value_count.fillAmount, 3);
+        Assert.Equal("0", gui.medi_kit_count.text);
     }
 
     [Fact]
